The container executor test checks the resolved image, a plain command, a command read through an output file and a failing command in a single theory, so the first failed assertion hides everything after it. Only the plain command proves that it ran in the container's folder. The other two would pass if they ran anywhere. I want each behaviour to pass or fail separately for both docker and kubectl, and the output-file and failing commands to prove where they ran. All existing checks must stay, though the old test name may go.

The theory CommandRunsThroughTheContainerStandIn does four jobs in one method. It sets IsKubernetes, builds the Autofac container, compares ContainerInitializer.Image with the expected image, and then runs three commands through one executor. xUnit stops a test at the first assertion that throws, so a wrong image for kubectl means that nothing is learned about its command execution. The test name does not say which of the four behaviours is broken either.

The second problem is what the assertions prove. The plain command begins with pwd, and its expected output starts with _containerRoot followed by "/my app", although the request names a folder under _scanRoot. That is real evidence that the command goes through docker exec or kubectl exec. The other two commands give no such evidence.

The output-file call runs "echo from-file" in _scanRoot and expects "from-file". An echo prints the same text in every directory. If ExecuteCommandAndReadOutputFile skipped the container and ran the command directly in the scan folder, the assertion would still hold. The failing command has the same gap: "echo broken >&2; exit 4" gives exit code 4 and "broken" on stderr wherever a shell runs it.

The direct remedy for the output-file path is to run pwd through it. With "pwd" and _scanRoot as the requested folder, a command that reaches the container side returns the value of _containerRoot, while one that runs in the scan folder returns the value of _scanRoot. The existing echo cannot tell these apart, because both return "from-file". I keep the echo as the first call and make pwd the second, so no present check is lost.

Using the same executor for both output-file calls has a further benefit. The present theory calls ExecuteCommandAndReadOutputFile once, so it cannot notice a file left over from an earlier call. If the second call read the first call's file, it would return "from-file" instead of the value of _containerRoot, and the new assertion would fail. I do not know of such a fault; the order of the two calls simply lets the test detect one.

For the failing path I want the same proof, but I should not assume too much about what the result holds after a failure. The present assertion relies on ExitCode and Error, so I send the folder to stderr with "pwd >&2; exit 3" and expect 3 together with _containerRoot. Checking Output on a failed command would introduce an expectation that nothing here sets yet. Using 3 rather than 4 also shows that the exit code follows the command. An executor that always reported 4 would pass today and would fail the second check.

I also assert that Success is false for both failing commands. The plain command already requires Success to be true, but nothing requires it to be false when a command exits with 4. A result that reported exit code 4 and still claimed success would pass the present theory. Success is probably derived from the exit code, in which case the assertion costs nothing, and it protects callers that look only at that property.

The quoting of these commands needs some care. The plain command carries escaped double quotes and an arithmetic expansion, so command text clearly passes through at least one shell. If I wrote a command substitution such as $(pwd) inside an echo, an outer shell might expand it before the container side sees it, and the test would then report the wrong folder for a reason of its own. A bare pwd contains nothing to expand. Keeping each new command to one line of output also avoids any dependence on how stderr lines are joined.

Splitting the theory requires the setup four times, so it belongs in one private helper, BuildContainer. The helper sets IsKubernetes before it builds, because ContainerInitializer asks docker or kubectl for the image during Build. It then passes _executionId to the scan arguments provider. It stays synchronous, so the scan arguments are set in the calling test's own flow even if the provider keeps them per execution context. Each test holds the returned IContainer in a using declaration, so its lifetime still ends with the test.

I considered keeping one theory and collecting the failures, for example with Assert.Multiple. That would report more than the first failure, but the image, the successful command and the failing command would still share one name, and a result that depends on an earlier one would be awkward to write. I also considered building the container in the constructor, but the constructor does not know the theory's kubernetes argument. A helper that takes this argument fits better.

The image theory keeps its two data rows, "reg.example/source-resolver:1" for false and "reg.example/source-resolver:2" for true, and it also keeps the check that ICommandExecutor resolves to ContainerCommandExecutor. It no longer awaits anything, so it can return void. The three command theories need only the boolean, because the image plays no part in what they assert. Together this gives eight cases instead of two, and each case builds its own container. I accept that extra cost, because every result then names one tool and one behaviour.

The plain command keeps its request and its expected output exactly, including "it's 42" on the second line, and the existing echo and exit 4 commands keep their execution environments. The new calls reuse the environment of the call before them, Composer for the output file and Yarn for the failure, so a failure there points to the location or the exit code rather than to a different environment. The header comment describes each theory case as checking everything, which becomes false, so it has to describe one theory per behaviour and the shared setup.

@@ -2,9 +2,10 @@
  * Runs the container command executor against the docker and kubectl scripts in the repository's
  * stubs folder, placed first on PATH. The constructor creates a scan folder and a separate
  * container work folder, each with a "my app" subfolder, and sets the variables the scripts read.
- * SetEnvironment saves every variable before changing it, and Dispose restores them. Each theory
- * case picks docker or kubectl through IsKubernetes, builds the Autofac container, and checks the
- * resolved image, a plain command, a command read through an output file and a failing command.
+ * SetEnvironment saves every variable before changing it, and Dispose restores them. Every theory
+ * runs once for docker and once for kubectl: BuildContainer picks the tool through IsKubernetes
+ * and builds the Autofac container. There is one theory each for the resolved image, a plain
+ * command, a command read through an output file and a failing command.
  */
 using System.Runtime.CompilerServices;
 using Autofac;
@@ -58,7 +59,74 @@
     [Theory]
     [InlineData(false, "reg.example/source-resolver:1")]
     [InlineData(true, "reg.example/source-resolver:2")]
-    public async Task CommandRunsThroughTheContainerStandIn(bool kubernetes, string image)
+    public void ContainerExecutorIsResolvedWithTheImageOfTheTool(bool kubernetes, string image)
+    {
+        using var container = BuildContainer(kubernetes);
+        // Case false expects the docker image and case true the kubectl one, which shows
+        // IsKubernetes picked the tool.
+        Assert.Equal(image, ContainerInitializer.Image.Trim());
+
+        Assert.IsType<ContainerCommandExecutor>(container.Resolve<ICommandExecutor>());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PlainCommandRunsInTheContainerFolder(bool kubernetes)
+    {
+        using var container = BuildContainer(kubernetes);
+        var executor = container.Resolve<ICommandExecutor>();
+
+        var result = await executor.ExecuteCommand(
+            new CommandRequest(Path.Combine(_scanRoot, "my app"), "pwd && echo \\\"it's $((6 * 7))\\\"", ExecutionEnvironment.Npm7));
+        Assert.True(result.Success, result.Error);
+        Assert.Equal($"{_containerRoot}/my app\nit's 42", result.Output);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OutputFileCommandRunsInTheContainerFolder(bool kubernetes)
+    {
+        using var container = BuildContainer(kubernetes);
+        var executor = container.Resolve<ICommandExecutor>();
+
+        var fromFile = await executor.ExecuteCommandAndReadOutputFile(
+            new CommandRequest(_scanRoot, "echo from-file", ExecutionEnvironment.Composer));
+        Assert.Equal("from-file", fromFile.Output);
+
+        // The second call must return its own output, not what the first one left in its file.
+        var location = await executor.ExecuteCommandAndReadOutputFile(
+            new CommandRequest(_scanRoot, "pwd", ExecutionEnvironment.Composer));
+        Assert.Equal(_containerRoot, location.Output);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FailingCommandReportsItsExitCodeAndError(bool kubernetes)
+    {
+        using var container = BuildContainer(kubernetes);
+        var executor = container.Resolve<ICommandExecutor>();
+
+        var failure = await executor.ExecuteCommand(
+            new CommandRequest(_scanRoot, "echo broken >&2; exit 4", ExecutionEnvironment.Yarn));
+        // Exit code 4 and the stderr text come back on the result as ExitCode and Error.
+        Assert.Equal((4, "broken"), (failure.ExitCode, failure.Error));
+        Assert.False(failure.Success);
+
+        // The folder goes to stderr, so a failing command also shows where it ran.
+        var location = await executor.ExecuteCommand(
+            new CommandRequest(_scanRoot, "pwd >&2; exit 3", ExecutionEnvironment.Yarn));
+        Assert.Equal((3, _containerRoot), (location.ExitCode, location.Error));
+        Assert.False(location.Success);
+    }
+
+    /// <summary>
+    /// Builds the Autofac container for docker or kubectl and sets this run's scan arguments.
+    /// The caller disposes the container.
+    /// </summary>
+    private IContainer BuildContainer(bool kubernetes)
     {
         SetEnvironment("IsKubernetes", kubernetes.ToString());
         var builder = new ContainerBuilder();
@@ -66,28 +134,9 @@
         builder.RegisterModule<InfrastructureRegistrar>();
         builder.RegisterModule<ContainersCommandExecutorRegistrar>();
         // ContainerInitializer (IStartable) asks docker inspect / kubectl get pod during Build.
-        using var container = builder.Build();
-        // Case false expects the docker image and case true the kubectl one, which shows
-        // IsKubernetes picked the tool.
-        Assert.Equal(image, ContainerInitializer.Image.Trim());
-
+        var container = builder.Build();
         container.Resolve<IScanArgumentsProvider>().SetScanArguments(new ScanArguments { InternalExecutionId = _executionId });
-        var executor = container.Resolve<ICommandExecutor>();
-        Assert.IsType<ContainerCommandExecutor>(executor);
-
-        var result = await executor.ExecuteCommand(
-            new CommandRequest(Path.Combine(_scanRoot, "my app"), "pwd && echo \\\"it's $((6 * 7))\\\"", ExecutionEnvironment.Npm7));
-        Assert.True(result.Success, result.Error);
-        Assert.Equal($"{_containerRoot}/my app\nit's 42", result.Output);
-
-        var fromFile = await executor.ExecuteCommandAndReadOutputFile(
-            new CommandRequest(_scanRoot, "echo from-file", ExecutionEnvironment.Composer));
-        Assert.Equal("from-file", fromFile.Output);
-
-        var failure = await executor.ExecuteCommand(
-            new CommandRequest(_scanRoot, "echo broken >&2; exit 4", ExecutionEnvironment.Yarn));
-        // Exit code 4 and the stderr text come back on the result as ExitCode and Error.
-        Assert.Equal((4, "broken"), (failure.ExitCode, failure.Error));
+        return container;
     }
 
     private void SetEnvironment(string name, string value)
